When an activity is added to a visit, the rule that the visit's end may only move later is written out twice, once for activities with an end and once for open-ended ones, in slightly different forms. State that rule in a single place so the two cases cannot drift apart. The resulting visit times must stay exactly as they are today.

The tail of AddOrUpdateTaetigkeit decides whether the visit's end has to move. If the activity has an end, that end is the candidate; otherwise its start is. Each branch then does its own null check on EndTime, its own comparison and its own assignment. The two copies do not even read alike: one compares nullable values directly, the other unwraps both sides with Value. The only real difference is that an activity with an end may fill in a missing visit end, while an open-ended one must not, and that is buried in the nesting, visible only through an else that one branch has and the other lacks.

I want the branches to say only which candidate applies, and one private method, ExtendEndTime, to say when it wins: if there is no end yet, or if the candidate is strictly later. The open-ended exception then becomes a condition on the branch itself, else if (EndTime != null), where a reader cannot miss it. Folding everything into one candidate expression with a fallback from the activity's end to its start would be shorter, but it would hide that exception again. Putting the growth rule into the EndTime setter is wrong too, because the edit view model works with start and end directly, and a user probably has to be able to shorten a visit.

Take a visit ending at 10:00 and multi-day mode. An activity ending at 11:30 is later than 10:00, so the end becomes 11:30 under the present lines and under the new ones. An open-ended activity starting at 10:15 moves the end to 10:15 both ways, and one starting at 09:30 leaves it at 10:00. If the visit has no end, the activity ending at 11:30 sets it, whereas the open-ended one leaves it null: today because the inner check fails, afterwards because the branch is not entered.

Nulls need some care. A null candidate compared with an existing end gives false, so the end stays, as it does now; with no end present, null is assigned over null. In the open-ended case I keep Value on the result of SetDate, so an unexpected null there still fails loudly instead of being ignored. It also gives both arms of the conditional the type DateTime, so the cast can go. One small difference remains: SetDate is no longer called for an open-ended activity when the visit has no end. Its result is unused today in that case, so this matters only if SetDate has side effects, which I doubt but should check.

ExtendEndTime stays private, and the signature of AddOrUpdateTaetigkeit does not move, so the service and the view model that call it are unaffected. Tests should pin down four combinations, activity with or without an end against visit with or without an end, in both modes, plus a candidate equal to the current end, which must change nothing.

@@ -118,28 +118,13 @@
             }
             if (taetigkeit.EndTime != null) {
                 // In single-day mode the candidate end comes from CommonUtils.SetDate over the
-                // current end and the activity end. The visit end only grows, a null end is simply
-                // set, and the setter still clamps the end to the start.
-                var newEndDateTimeToCompare = allowMehrtaegig ? taetigkeit.EndTime : CommonUtils.SetDate(EndTime, taetigkeit.EndTime);
-                if (EndTime != null) {
-                    if (newEndDateTimeToCompare > EndTime) {
-                        EndTime = newEndDateTimeToCompare;
-                    }
-                }
-                else {
-                    EndTime = newEndDateTimeToCompare;
-                }
-            }
-            else {
+                // current end and the activity end.
+                ExtendEndTime(allowMehrtaegig ? taetigkeit.EndTime : CommonUtils.SetDate(EndTime, taetigkeit.EndTime));
+            }
+            else if (EndTime != null) {
                 // Activity without an end: if it starts after the visit end, the end is extended
-                // to the activity's start.
-                var newStartDateTimeToCompare = allowMehrtaegig ? (DateTime?)taetigkeit.StartTime : CommonUtils.SetDate(StartTime, taetigkeit.StartTime);
-                // If the visit has no end yet, an open-ended activity leaves it null.
-                if (EndTime != null) {
-                    if (newStartDateTimeToCompare.Value > EndTime.Value) {
-                        EndTime = newStartDateTimeToCompare;
-                    }
-                }
+                // to the activity's start. If the visit has no end yet, it stays null.
+                ExtendEndTime(allowMehrtaegig ? taetigkeit.StartTime : CommonUtils.SetDate(StartTime, taetigkeit.StartTime).Value);
             }
         }
 
@@ -200,6 +185,17 @@
             if (!IsEmailVersand) logger.Info("Emailversand ist nicht genehmigt");
             return IsEmailVersand ? emailSettings : null;
         }
+
+        /// <summary>
+        /// Moves the end of the visit to the candidate if that is later than the current end.
+        /// A missing end is simply set, and the setter still clamps the end to the start.
+        /// </summary>
+        /// <param name="candidate">Point in time the visit has to cover</param>
+        private void ExtendEndTime(DateTime? candidate) {
+            if (EndTime == null || candidate > EndTime) {
+                EndTime = candidate;
+            }
+        }
         #endregion
     }
 }
